When the credit invoice of a refund cannot be checked in Bexio, the failure leaves no trace in the log. The same happens when an invoice comes back without a status. A credit invoice deleted in Bexio is also marked silently. These cases should be logged the way the order invoice checks already are, so that someone can see why a record stops changing.

The order invoice loop in CheckDocumentStatusAsync handles each failed fetch and reports it. A connection problem ends the run. A not-found invoice goes through MarkInvoiceDeletedAsync, which logs a warning. Any other error stamps the record and logs an error with response.FormatDetails(). The credit invoice loop right below it handles the same outcomes without a word. A not-found credit invoice gets its CreditInvoiceStatusId set to MarkedForDeletion, and any other failure just saves the refund and continues. Take a credit invoice with ID 42 that returns a 500 on every run. Today it is saved and skipped each time, and the log stays empty. A credit invoice that was deleted in Bexio changes state with no record of why. Separately, ApplyInvoiceStatusAsync saves the record and returns (false, false) when the fetched invoice has no StatusId. That is legitimate behaviour, but it is indistinguishable from "nothing changed".

I want the credit loop to report its cases the way the invoice loop does. A not-found credit invoice logs a warning that it no longer exists and was marked deleted, naming the number and the Bexio ID. Other failures log an error with response.Error and the formatted response details. For the missing status I add a warning in ApplyInvoiceStatusAsync right after the existing save, saying the status was left unchanged. I keep the order of "save first, then log", as elsewhere in this file, so a logging failure never loses the state update. I do not route credit invoices through MarkInvoiceDeletedAsync. That method works on BexioOrderSync and rewrites payment status and LastError, which does not fit a refund.

For the store I use the loop's storeId. That is the value the refunds were selected by, so I do not depend on a store property on the refund. For the order reference I pass refund.OrderId. Refunds are probably keyed by order, since skipped refunds are requeued by an order ID, but that still has to be checked against the refund entity. The not-found branch now saves and continues on its own, so the generic branch only sees real errors. The saved values stay exactly as today.

A test should pin three things. A not-found credit invoice still ends with MarkedForDeletion and produces one warning. A 500 response leaves CreditInvoiceStatusId untouched and produces one error entry. A connection problem still returns response.Error and logs nothing.

@@ -128,6 +128,9 @@
             if (invoice?.StatusId == null)
             {
                 await _bexioOrderSyncService.UpdateAsync(record);
+                await _bexioLogService.LogAsync(settings, record.StoreId, BexioLogType.PaymentStatus, BexioLogLevel.Warning,
+                    $"Bexio returned no status for invoice '{record.InvoiceNumber}' of order '{record.OrderId}', status left unchanged.", null,
+                    record.OrderId);
                 return (false, false);
             }
 
@@ -286,9 +289,23 @@
                         return response.Error;
 
                     if (response.IsNotFound)
+                    {
+                        // Deleted in Bexio, stop checking it.
                         refund.CreditInvoiceStatusId = (int)BexioInvoiceStatus.MarkedForDeletion;
-
+                        await _bexioOrderSyncService.UpdateRefundAsync(refund);
+
+                        await _bexioLogService.LogAsync(settings, storeId, BexioLogType.PaymentStatus, BexioLogLevel.Warning,
+                            $"Credit invoice '{refund.CreditInvoiceNumber}' of order '{refund.OrderId}' no longer exists in Bexio (ID {refund.CreditInvoiceId}) and was marked deleted.", null,
+                            refund.OrderId);
+                        continue;
+                    }
+
+                    // Other errors keep the stored status and are logged.
                     await _bexioOrderSyncService.UpdateRefundAsync(refund);
+
+                    await _bexioLogService.LogAsync(settings, storeId, BexioLogType.PaymentStatus, BexioLogLevel.Error,
+                        $"Could not check credit invoice '{refund.CreditInvoiceNumber}' in Bexio: {response.Error}",
+                        response.FormatDetails(), refund.OrderId);
                     continue;
                 }
 
